An import behavior records when a run starts and ends, but nothing derives the run time from those two values. Any caller that wants to put the duration into the protocol has to subtract the times itself. It also has to decide on its own what an unset end time means and how to format the result. Every caller should get the same answer from any import behavior: whether the run is finished, how long it took or has taken so far, and a stable hours:minutes:seconds text. Existing implementations must keep compiling unchanged.

The interface exposes two plain properties, `StartTime` and `EndTime`, documented only as "Zeitpunkt Start Import" and "Zeitpunkt Ende Import". Nothing states what they mean before they are set, and nothing turns them into a run time. Callers that want the duration, for the protocol or for a statistics line next to `WriteLoggerStatistics`, must subtract the two themselves. Each one then makes its own choices about an end time that is still `DateTime.MinValue`, about an end time earlier than the start, and about how to print a span longer than a day.

The obvious place for a duration would be a new member on `IImportBehavior`. That has a real cost. `OracleImport` is an abstract class implementing this interface, and it and every concrete import derived from it would have to implement the new member. Yet the value depends only on the two properties every implementation already has. Default interface members would avoid that, but they need a newer language version and runtime than this code probably targets, so I do not want to rely on them.

So I put the logic next to the interface as a static class of extension methods on `IImportBehavior`. Every implementation gets it for free, and no implementor changes. `Importer` holds its behavior as an `IImportBehavior` field, so it can call the new methods directly on `m_importBehavior` once it wants to. Nothing that exists today calls them, so current behaviour stays exactly as it is.

There are three methods. `IsFinished` answers whether the run has a usable end. That means `StartTime` and `EndTime` are both different from `DateTime.MinValue`, and the end does not lie before the start. The last condition matters because a behavior object may be reused: `EndTime` can still hold the end of a previous run while `StartTime` already holds the new start. Treating that as "not finished" is safer than reporting a negative or stale duration.

`GetDuration` returns a `TimeSpan`. If `StartTime` is still `DateTime.MinValue`, the run has not started and the result is `TimeSpan.Zero`. Subtracting `MinValue` from now would give a span of roughly two thousand years. If the run is finished, the result is `EndTime - StartTime`. If it is still running, the result is measured against the current clock, so a progress message in the middle of an import shows a sensible elapsed time.

Choosing "now" raises a subtle point. If an implementation stores `StartTime` as UTC and I compare it with `DateTime.Now`, the result is off by the local offset. I therefore pick `DateTime.UtcNow` when `StartTime.Kind` is `DateTimeKind.Utc` and `DateTime.Now` otherwise. I also clamp the result at zero. A clock adjustment while the run is in progress could otherwise make "now" fall before the start. A negative duration in a protocol is more confusing than a zero.

`FormatDuration` turns the span into text for the protocol. I use `String.Format` with `CultureInfo.InvariantCulture` and the pattern `{0:00}:{1:00}:{2:00}`. The hours come from `(int)duration.TotalHours`, not from `duration.Hours`. An import of a large file that runs past midnight of the next day must not wrap around to a small hour value. The invariant culture keeps the text the same on every server, whatever the regional settings. That needs `System.Globalization`, which the file does not import yet, so the `using` becomes part of the change.

A worked example. Take `StartTime` 08:00:00 and `EndTime` 09:15:30 on the same day. Today there is no way to ask the behavior for anything; a caller gets exactly what it computes itself. With the new methods, `IsFinished` is true, `GetDuration` gives 1 hour 15 minutes 30 seconds, and `FormatDuration` gives "01:15:30". Now take a run that started 26 hours and 5 seconds before its end: `FormatDuration` gives "26:00:05", not "02:00:05".

A second example covers an unfinished run. `StartTime` is set to a local time ten minutes ago and `EndTime` is still `DateTime.MinValue`. `IsFinished` is false, and `GetDuration` returns about ten minutes, measured against `DateTime.Now`. If `StartTime` has not been set either, both values are `MinValue`, `IsFinished` is false, `GetDuration` is zero and `FormatDuration` gives "00:00:00".

Extension methods can be invoked on a null reference. So `IsFinished` and `GetDuration` throw `ArgumentNullException` naming the parameter, rather than failing with a `NullReferenceException` deep inside the property access. `FormatDuration` goes through `GetDuration` and gets the same check. I pass the parameter name as a string literal rather than `nameof`, so the class does not depend on a newer language version either. If an implementation already has an instance method with one of these names, the instance method wins at call sites typed as that implementation. That is harmless, but it is worth a quick search through the implementations, which probably have none.

The XML documentation of the two properties should now state the contract the helpers rely on. `StartTime` still at `DateTime.MinValue` means "not started". An `EndTime` that is `MinValue` or earlier than the start means "still running", and the run time is then counted up to now. Both values should use the same `DateTimeKind`, because only the kind of the start decides which clock is used for an open run. These remarks extend the existing German one-liners in the same style without changing their meaning.

A unit test should use a small fake implementation of `IImportBehavior`. It needs to pin down several cases: zero for an unset start; the exact difference for a finished run; "not finished" when the end lies before the start; and the "26:00:05" formatting for spans over a day. It should check that the output is identical under a non-invariant current culture. It should also check that a null receiver throws `ArgumentNullException`. The running case is best asserted as a range, for example that the value is non-negative and at least the offset that was set up.

@@ -4,6 +4,7 @@
 using SolleFen.ImportModel;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SolleFen.Interfaces
 {
@@ -24,12 +25,15 @@
         Importlauf Importlauf { get; set; }
 
         /// <summary>
-        /// Zeitpunkt Start Import
+        /// Zeitpunkt Start Import.
+        /// Solange der Wert DateTime.MinValue ist, gilt der Import als nicht gestartet (Laufzeit 0).
         /// </summary>
         DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Zeitpunkt Ende Import
+        /// Zeitpunkt Ende Import.
+        /// Ist der Wert DateTime.MinValue oder liegt er vor StartTime, gilt der Import als noch laufend;
+        /// die Laufzeit wird dann bis jetzt gerechnet. Start und Ende sollten dieselbe DateTimeKind haben.
         /// </summary>
         DateTime EndTime { get; set; }
 
@@ -117,4 +121,55 @@
         /// </summary>
         void WriteLoggerStatistics(ImportModel2.XmlDossiers xml, IDbConnection dbConnection, IDbTransaction dbTransaction);
     }
+
+    /// <summary>
+    /// Laufzeit-Auswertung eines Imports anhand von StartTime und EndTime,
+    /// gleich für alle Implementierungen von IImportBehavior.
+    /// </summary>
+    public static class ImportBehaviorExtensions
+    {
+        /// <summary>
+        /// true, sobald Start und Ende gesetzt sind und das Ende nicht vor dem Start liegt.
+        /// </summary>
+        public static bool IsFinished(this IImportBehavior importBehavior)
+        {
+            if (importBehavior == null)
+                throw new ArgumentNullException("importBehavior");
+
+            return importBehavior.StartTime != DateTime.MinValue
+                && importBehavior.EndTime != DateTime.MinValue
+                && importBehavior.EndTime >= importBehavior.StartTime;
+        }
+
+        /// <summary>
+        /// Laufzeit des Imports. Ist der Import noch nicht gestartet, wird 0 geliefert;
+        /// läuft er noch, wird die Zeit vom Start bis jetzt geliefert. Nie negativ.
+        /// </summary>
+        public static TimeSpan GetDuration(this IImportBehavior importBehavior)
+        {
+            if (importBehavior == null)
+                throw new ArgumentNullException("importBehavior");
+
+            DateTime start = importBehavior.StartTime;
+            if (start == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            DateTime end = importBehavior.IsFinished()
+                ? importBehavior.EndTime
+                : (start.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+
+            TimeSpan duration = end - start;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        /// <summary>
+        /// Laufzeit als Text im Format hh:mm:ss für das Protokoll; Stunden laufen über 24 hinaus.
+        /// </summary>
+        public static string FormatDuration(this IImportBehavior importBehavior)
+        {
+            TimeSpan duration = importBehavior.GetDuration();
+            return String.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+    }
 }
